Every segment template in the run has a gap exactly 2 wide. The gap's start and the obstacle's place can be chosen, but the width is fixed. The Dead trigger and the second ground piece are both computed from that fixed 2, so there is no way to ask for a harder jump. I want a segment template to be able to state its own gap width, with 2 as the default so today's templates stay exactly as they are. I also want the run's pool to include one template with a wider gap. A gap that does not fit inside the 30-long segment should be refused rather than built wrong.

Segment builds a 30-long piece of track from two numbers, gapX and obstacleX. The first Ground box has width gapX and centre gapX / 2, so it spans 0 to gapX. The second Ground box has width 28 - gapX and centre (gapX + 32) / 2. The Gap trigger tagged Dead sits at x gapX + 1 and is 2 wide. The gap's width of 2 is never named anywhere. It is baked into three separate constants: the 28, the 32 and the +1 together with the width 2. So the only way a template can differ is where the gap starts and where the obstacle stands. The summary says so plainly: "a gap of 2".

The cleanest fix is an optional third parameter, gapWidth, defaulting to 2, with the fixed numbers rewritten in terms of it. I introduce a local gapEnd = gapX + gapWidth. The second ground becomes 30 - gapEnd wide, centred at (gapEnd + 30) / 2, and the Dead trigger is centred at gapX + gapWidth / 2 with width gapWidth. With gapWidth 2 these are exactly the old expressions: 30 - (gapX + 2) is 28 - gapX, and (gapX + 2 + 30) / 2 is (gapX + 32) / 2. The trigger's height of 2.9 and its y of 0.45 stay as they are, so it still fills y -1 to 1.9, just under the ground top.

I considered making the whole segment length a parameter too, since 30 appears both in EndPoint and in the ground maths. That drags in the coin and enemy placement further down, which is laid out for a 30-long piece. It would be a much larger change for a different purpose. Width alone is what the templates lack.

Take the existing Segment(12, 21). Under the present lines the grounds span 0 to 12 and 14 to 30, and the trigger fills 12 to 14. Under the new lines gapEnd is 14, the second ground is 16 wide centred at 22, and the trigger is centred at 13 and 2 wide. The spans are the same. Now take Segment(19, 12, 4). gapEnd is 23. The grounds span 0 to 19 and 23 to 30, the second being 7 wide and centred at 26.5. The trigger is centred at 21, 4 wide, and fills 19 to 23. The obstacle box, built from obstacleX as before, spans 12 to 13 on the first ground.

A width parameter invites values that cannot work. A gap running past 30 would give the second ground a negative width. A zero or negative width would make a Dead trigger of no size. So Segment throws ArgumentOutOfRangeException when gapWidth is not positive, when gapX is negative, or when gapX + gapWidth exceeds 30. The System namespace is already imported. The two existing templates end their gaps at 14 and 20, so they pass. A gap that ends exactly at 30 is still allowed, the same as a gap starting at 0 is today. Because the builder runs inside Host.Load, a bad template would surface when Main loads, not silently as a broken track.

For the pool, I add Segment(19, 12, 4) as a third entry of obstacleToInstant and fix the comment, which currently says there are two templates. I placed the obstacle at 12 so it stays clear of the coin row near the segment's start and of the wider gap. The fixed enemy positions further down in Segment still have to be checked against a gap of 19 to 23: the ground-walking ones must not stand over it. I also still need to check that the hero's jump clears 4 units. That probably depends on MainCharacter's jump force and the Rigidbody2D gravity, which I am not changing.

A test should pin down that the first two templates are laid out exactly as before: ground boxes of sizes 12 and 16 and a Dead trigger of width 2 at x 13 for the first. It should also check that the third template has a Dead trigger 4 wide at x 21 and a second ground 7 wide. The pool now holds three templates, which any test counting them has to reflect. A direct call with a gap past the segment's end should throw.

@@ -248,9 +248,9 @@
 		GameObject start = Make("StartWay", null, -10, -2.8f);
 		Box(start, 40, 2, false, 20, 1);
 		Make("EndPoint", start.transform, 40, 0);
-		// Two segment templates: gap at 12 with the obstacle at 21, and gap at 18 with the
-		// obstacle at 8.
-		Make("PoolCreator").AddComponent<PoolCreator>().obstacleToInstant = new[] { Segment(12, 21), Segment(18, 8) };
+		// Three segment templates: gap at 12 with the obstacle at 21, gap at 18 with the obstacle
+		// at 8, and a wider gap of 4 at 19 with the obstacle at 12.
+		Make("PoolCreator").AddComponent<PoolCreator>().obstacleToInstant = new[] { Segment(12, 21), Segment(18, 8), Segment(19, 12, 4) };
 	}
 
 	/// <summary>
@@ -263,18 +263,25 @@
 	}
 
 	/// <summary>
-	/// A segment 30 long whose ground top is 2 above its root: a gap of 2 with a Dead trigger below it,
-	/// an obstacle to jump, four coins and the four enemies.
-	/// </summary>
-	static GameObject Segment(float gapX, float obstacleX) {
+	/// A segment 30 long whose ground top is 2 above its root: a gap of gapWidth, 2 unless given,
+	/// with a Dead trigger below it, an obstacle to jump, four coins and the four enemies. The gap
+	/// must have a positive width and lie within x 0 to 30.
+	/// </summary>
+	static GameObject Segment(float gapX, float obstacleX, float gapWidth = 2) {
+		if (gapWidth <= 0 || gapX < 0 || gapX + gapWidth > 30) {
+			throw new ArgumentOutOfRangeException("gapWidth", "The gap must have a positive width and lie within x 0 to 30.");
+		}
 		// For Segment(12, 21): the grounds span x 0 to 12 and 14 to 30, with y 0 to 2. The Dead
 		// trigger centred at x 13 fills x 12 to 14, y -1 to 1.9, just under the ground top. The
-		// obstacle box spans x 21 to 22, y 2 to 3, resting on the second ground.
+		// obstacle box spans x 21 to 22, y 2 to 3, resting on the second ground. For
+		// Segment(19, 12, 4) the grounds span x 0 to 19 and 23 to 30, and the Dead trigger fills
+		// x 19 to 23 at the same height.
 		GameObject segment = Host.Prefab(Make("Segment"));
 		Transform t = segment.transform;
+		float gapEnd = gapX + gapWidth;
 		Box(Make("Ground", t), gapX, 2, false, gapX / 2, 1);
-		Box(Make("Ground", t), 28 - gapX, 2, false, (gapX + 32) / 2, 1);
-		Box(Make("Gap", t, gapX + 1, 0.45f, "Dead"), 2, 2.9f, true);
+		Box(Make("Ground", t), 30 - gapEnd, 2, false, (gapEnd + 30) / 2, 1);
+		Box(Make("Gap", t, gapX + gapWidth / 2, 0.45f, "Dead"), gapWidth, 2.9f, true);
 		Box(Make("Obstacle", t, obstacleX + 0.5f, 2.5f, "Obstacle"), 1, 1, false);
 		Make("EndPoint", t, 30, 0);
 		for (int i = 0; i < 4; i++) {
